The key hiding helpers only work for keys of at least 50 characters. Hiding a shorter value fails with an out-of-range exception, because the case-inversion step always cuts the 40–49 range. Recovery likewise fails for hidden values shorter than 30 characters. Any shorter value that ends up in the settings therefore cannot be saved at all.

Hiding and recovering should accept a key of any length, including an empty one, and round-trip it exactly. Keys of 50 characters or more must be hidden exactly as today, so that already stored settings still recover.

The manager hides a key in three steps. It inverts the case of the whole string, then inverts the case of the 40..49 slice a second time, then inserts ten random letters at index 20. Recovery removes indices 20..29, inverts the 40..49 slice and inverts everything again. For letters the flips cancel in pairs. The weak point is that every step hard-codes its cut points. InvertCaseOnSpecificSplit calls input.Substring(0, 40), input.Substring(40, 10) and input.Substring(50), so any input shorter than 50 characters throws ArgumentOutOfRangeException. InsertUnhelpfullCharacters needs at least 20 characters. RemoveUnhelpfullCharacters needs the hidden string to be at least 30 long. The comments in the file already record these limits, but nothing lets a shorter key through.

The settings code calls RecoverOriginalKey on the stored node text and HideOriginalKey on the value it writes back. If the value being written is shorter than 50 characters, saving throws instead of writing. Supporting shorter keys is the natural next step, and it has to work without touching how long keys are hidden.

My approach is to let each step clamp its cut points to the string it gets, rather than padding the key to a fixed length. Padding would need a length marker somewhere in the hidden string, and that changes the stored format. Clamping needs nothing extra, because every step can work out where it cut from the lengths alone.

For the split step, a key of 40 characters or fewer has nothing in the 40..49 range, so the input comes back unchanged. Otherwise the slice runs from 40 for Math.Min(10, input.Length - 40) characters. The rest of the string starts right after that slice. The function is still its own inverse for letters, and it sees the same length on both sides of the round trip, because removal runs before it during recovery. For inputs of 50 or more characters it cuts exactly as before.

The insertion step is where the two directions must agree. When hiding, I insert at Math.Min(20, input.Length), so keys shorter than 20 get the ten letters appended at the end. When recovering, the original length is the hidden length minus ten, so the position is Math.Min(20, hidden.Length - 10). For any original of 20 characters or more both give 20, which is today's layout exactly. For an original of length L below 20 both give L. I add private constants for the insert position, the inserted count and the split range. The hide and remove paths then read the same numbers instead of repeating literals. The insertion loop now counts from 0 up to the inserted count rather than running i from 20 to 30. The loop body never used i, so the same ten characters are produced.

Here is a first example, the five-character key "abc12". Today HideOriginalKey inverts it to "ABC12" and then throws inside InvertCaseOnSpecificSplit at Substring(0, 40). With the new lines, the split step returns "ABC12" unchanged. Insertion happens at position 5, giving "ABC12" followed by ten random letters, which is fifteen characters. Recovery computes Math.Min(20, 15 - 10) = 5 and keeps "ABC12". The split step leaves it alone, and the final inversion gives back "abc12".

A second example is a 45-character key. Today hiding throws in the split step, because Substring(40, 10) runs past the end. With the new lines the whole key is inverted, then characters 40..44 are flipped back, and ten letters go in at index 20, giving 55 characters. Recovery removes them at Math.Min(20, 45) = 20, leaving 45 characters. It flips 40..44 again and inverts everything, which restores the original. For a 64-character key both versions give the same layout: ten letters at 20, with the 40..49 slice flipped on the stored string. Existing hidden values therefore still recover unchanged.

The edge cases are the empty key and very short hidden strings. An empty key hides to just the ten random letters. Recovery computes position 0 and returns Substring(10), which is the empty string. A hidden string shorter than ten characters gives a negative position, so Substring still throws ArgumentOutOfRangeException, the same exception type a too-short hidden string throws today. A caller will see one difference: hidden strings of 10 to 29 characters used to throw and now recover to a key of 0 to 19 characters. That is the intended outcome. I also keep the case-inversion logic of InvertCaseOnString untouched, since its handling of non-ASCII characters is a separate matter from length.

Several comments become false and need mending. These are the "must be at least 50 characters" note, the "at least 20" note, the remark that the hidden key is at least 30 characters long, the "exactly ten characters at index 20" comment and the hiding-order comment in HideOriginalKey. The doc summaries for the split, insert and remove helpers also need to mention that short keys are handled.

A test should round-trip keys of lengths 0, 5, 19, 20, 30, 40, 45, 49, 50 and something like 64, in mixed case, and check that recovery returns the exact input. It should also check that a hidden key of 50 or more characters has its ten extra characters at index 20 and is ten characters longer than the original. Finally, it should confirm that a hidden string shorter than ten characters still throws ArgumentOutOfRangeException.

@@ -9,6 +9,22 @@
 	/// </summary>
 	static class KeyHidingManager
 	{
+		/// <summary>
+		/// Position where the random characters are inserted; shorter keys get them appended.
+		/// </summary>
+		private const int InsertPosition = 20;
+		/// <summary>
+		/// Number of random characters inserted into the hidden key.
+		/// </summary>
+		private const int InsertedLength = 10;
+		/// <summary>
+		/// Start of the range whose case is inverted a second time.
+		/// </summary>
+		private const int SplitStart = 40;
+		/// <summary>
+		/// Length of the range whose case is inverted a second time.
+		/// </summary>
+		private const int SplitLength = 10;
 		/// <summary>
 		/// Convert all capital--to--small and all small--to-capital so string length is dependent.
 		/// </summary>
@@ -36,34 +52,43 @@
 		}
 		/// <summary>
 		/// Convert capital to small and small to capital according to  key importance (between 40-50).
+		/// Keys shorter than 50 characters only have the part that falls into that range inverted.
 		/// </summary>
 		/// <returns>Key with inverted case letters.</returns>
 		private static string InvertCaseOnSpecificSplit(string input)
 		{
-			// The input must be at least 50 characters long, otherwise Substring throws.
-			string firstPart = input.Substring(0, 40);
-			string modPart = input.Substring(40, 10);
-			string lastPart = input.Substring(50);
+			// Keys that end before index 40 have nothing in the range to invert.
+			if (input.Length <= SplitStart)
+			{
+				return input;
+			}
+
+			int modLength = Math.Min(SplitLength, input.Length - SplitStart);
+			string firstPart = input.Substring(0, SplitStart);
+			string modPart = input.Substring(SplitStart, modLength);
+			string lastPart = input.Substring(SplitStart + modLength);
 
 			string returnString = firstPart + InvertCaseOnString(modPart) + lastPart;
 
 			return returnString;
 		}
 		/// <summary>
-		/// Inserts additional 10 characters on the 20-30 range of the key.
+		/// Inserts additional 10 characters on the 20-30 range of the key, or at the end of keys
+		/// shorter than 20 characters.
 		/// </summary>
 		/// <param name="input">Key string.</param>
 		/// <returns>Key with additional letters.</returns>
 		private static string InsertUnhelpfullCharacters(string input)
 		{
-			// The input must be at least 20 characters long.
-			string firstPart = input.Substring(0, 20);
-			string lastPart = input.Substring(20);
+			// Keys shorter than 20 characters get the characters appended at the end.
+			int position = Math.Min(InsertPosition, input.Length);
+			string firstPart = input.Substring(0, position);
+			string lastPart = input.Substring(position);
 			string additonalPart = "";
 			var r = new Random();
 
-			// Always inserts exactly ten characters at index 20.
-			for (int i = 20; i < 30; i++)
+			// Always inserts exactly ten characters, at index 20 or at the end of shorter keys.
+			for (int i = 0; i < InsertedLength; i++)
 			{
 				char nextChar;
 				// The upper bound is exclusive, so the letters are 'a'..'y'.
@@ -81,16 +106,18 @@
 			return firstPart + additonalPart + lastPart;
 		}
 		/// <summary>
-		/// Removes additional 10 characters from the 20-30 range of the key.
+		/// Removes additional 10 characters from the 20-30 range of the key, or from the end of keys
+		/// that were shorter than 20 characters when hidden.
 		/// </summary>
 		/// <param name="input">Key string.</param>
 		/// <returns>Original key.</returns>
 		private static string RemoveUnhelpfullCharacters(string input)
 		{
-			string firstPart = input.Substring(0, 20);
-			// Drops indices 20..29, the ten inserted characters, so the hidden key is at least 30
-			// characters long.
-			string lastPart = input.Substring(30);
+			// The original length is the hidden length minus the ten inserted characters, which tells
+			// where they were placed. The hidden key must be at least ten characters long.
+			int position = Math.Min(InsertPosition, input.Length - InsertedLength);
+			string firstPart = input.Substring(0, position);
+			string lastPart = input.Substring(position + InsertedLength);
 
 			return firstPart + lastPart;
 		}
@@ -99,8 +126,8 @@
 		/// </summary>
 		public static string HideOriginalKey(string originalKey)
 		{
-			// Hiding order is full inversion, then inversion of 40..49, then insertion of ten
-			// characters at index 20.
+			// Hiding order is full inversion, then inversion of 40..49 (as far as the key reaches),
+			// then insertion of ten characters at index 20, or at the end of keys shorter than 20.
 			return InsertUnhelpfullCharacters(InvertCaseOnSpecificSplit(InvertCaseOnString(originalKey)));
 		}
 		/// <summary>
